The scrolling text display hands over its whole initial text, however long it is, to be placed at the address its value pointer names. A designer who has set aside a fixed stretch of memory for that text cannot say so, and a text that is too long can run into whatever is stored behind it. Please add a `TextLength` setting, from 0 to 65535 characters, that caps the initial text handed over. Zero, the default, means no cap, so existing displays behave as before. The text typed by the designer must stay intact, and a surrogate pair must never be split.

`GetInitialValue` ties the initial text to the address in `ValuePointer` and then reports `InitialValue.Length` together with the complete `InitialValue`. Nothing between the property and the result looks at how much room there is. `InitialValue` is a plain auto property, so it accepts a text of any length as well.

That matters because the text ends up in memory that other variables probably share. If someone plans ten characters at an address and puts the next variable right behind them, a longer initial text reaches past the planned space. The designer can only count characters by hand, and has to do it again whenever the wording changes. The class already declares a `_textLength` field next to the other size fields, so a text length is a natural concept for this display, and a public setting on top of that field is the smallest way to offer it.

I want the cap to be applied when the initial value is handed over, not when it is typed. Cutting inside the `InitialValue` setter would destroy what the designer entered, and the result would depend on whether the text or the limit was assigned first. That order is a real concern when properties are restored or copied one after another. With the cap in `GetInitialValue`, both orders give the same result, and raising the limit later brings the rest of the text back.

Throwing when the text is too long is the other obvious choice. I decide against it because a text being edited would then make the display fail as soon as its initial value is requested, and a scrolling text that is cut at the end is still usable. The limit itself is a different matter: a number outside the allowed range is a mistake, so the setter runs it through `Check16BitRange` before storing it, in the same way the neighbouring numeric properties use such checks. The exact exception comes from that helper, and I leave it as it is.

Zero has to mean "no limit". It is the value an untouched int field has, so a new display, and probably also a saved design that knows nothing of this setting, keeps handing over its full text. It would be wrong to read zero as "hand over nothing", since that would silently empty every existing display. The documentation of the property and of the field has to say this plainly, because a reader could guess either meaning.

Take the text "Line 3 stopped", which has 14 characters. Today the result carries `Length` 14 and the whole text, and with the limit at 0 that stays so. With the limit at 10 the result becomes "Line 3 sto" with `Length` 10. With the limit at 14 or 20 the text already fits and comes back whole. `Length` has to be taken from the shortened text and not from `InitialValue`, otherwise the two values in the result would contradict each other.

Characters outside the basic plane need care, because .NET stores each of them as two chars. Suppose the text is "OK" followed by one emoji, so its length is 4, and the limit is 3. A bare `Substring(0, 3)` would keep the first half of the emoji and leave an invalid string for whatever encodes it later. I therefore check whether the cut falls between a high and a low surrogate and move it one char back, which gives "OK" with `Length` 2. Looking at the char just after the cut is safe, since that check is only reached when the text is longer than the limit. A limit of 1 on a text that starts with such a pair yields an empty string, which is the honest answer.

The limit counts .NET characters, not bytes. The existing comment on `Length` already says that it is no byte count in `FontEncoding`, and a limit in another unit would be confusing beside it. Someone who uses a two-byte encoding has to plan the memory accordingly, so the property description names the unit.

For the label and the description I use the plain `DisplayName` and `Description` attributes. The neighbouring properties take theirs from localized resources, but a new key would need matching resource entries, and whether suitable ones exist still has to be checked. Plain English text works at once and can be moved into the resources later. The order number 310 puts the setting directly behind the initial value, where a designer will look for it.

The binary record does not carry this limit, and the test that builds a display with an area and fixed spacing and calls `GetBinary` has no reason to notice it. New tests should pin down the default of 0 with a full text, a text cut at the limit with a matching `Length`, a text exactly as long as the limit, the surrogate case, and that `InitialValue` still holds the complete text afterwards. A cloned display should also be checked for the same limit, since I expect the property copying to pick it up but that is probably worth a test of its own.

@@ -23,6 +23,7 @@
         private int _characterSpacing;
         private int _lineSpacing;
         private int _fontColor;
+        // Limit for the initial text in .NET characters. 0 means that the text is not limited.
         private int _textLength;
         private int _fontHorizontalSize;
         private int _fontVerticalSize;
@@ -204,7 +205,7 @@
         public ValueTypes ValueType { get; set; }
 
         /// <summary>
-        /// Inital value.
+        /// Inital value. The complete text is kept here, even if <see cref="TextLength"/> is smaller.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "InitialValue")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "InitialValue")]
@@ -212,6 +213,26 @@
         [Editor(typeof(TextQuickUiEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyOrder(300)]
         public string InitialValue { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters of the initial value that are handed over for the memory at the value pointer.
+        /// A value of '0' means that the text is not limited.
+        /// </summary>
+        [DisplayName("Text length")]
+        [Description("Maximum number of characters of the initial value. 0 means that the text is not limited.")]
+        [Range(0, 65535)]
+        [PropertyOrder(310)]
+        public int TextLength
+        {
+            get => _textLength;
+            set
+            {
+                // The limit is only stored here. InitialValue is not touched, so the order in
+                // which both properties are set does not matter.
+                value.Check16BitRange();
+                _textLength = value;
+            }
+        }
 
         /// <summary>
         /// Binary assembly of this display
@@ -234,9 +255,9 @@
             };
         }
         /// <summary>
-        /// Get the initial value of this string.
-        /// </summary>
-        /// <returns></returns>
+        /// Get the initial value of this string, cut to <see cref="TextLength"/> if a limit is set.
+        /// </summary>
+        /// <returns>The initial text with its length and the address it belongs to.</returns>
         public InitialValueParameters GetInitialValue()
         {
             // ValuePointer is copied so that the initial text is tied to the same address the
@@ -252,12 +273,35 @@
                 InitialValue = "";
             }
 
-            // Length is the number of .NET characters in InitialValue, not a byte count in
-            // FontEncoding.
-            result.Length = InitialValue.Length;
-            result.Value = InitialValue;
+            // Length is the number of .NET characters in the text handed over, not a byte count in
+            // FontEncoding. Both are taken from the limited text, so they always match.
+            string text = LimitToTextLength(InitialValue);
+            result.Length = text.Length;
+            result.Value = text;
             result.ValueType = InitialValueParameters.ValueTypes.String;
             return result;
+        }
+
+        /// <summary>
+        /// Cut a text to the configured text length.
+        /// </summary>
+        /// <param name="text">The text to limit.</param>
+        /// <returns>The unchanged text if it fits or no limit is set, otherwise its beginning.</returns>
+        private string LimitToTextLength(string text)
+        {
+            if (TextLength < 1 || text.Length <= TextLength)
+            {
+                return text;
+            }
+
+            int length = TextLength;
+            // A surrogate pair must not be split, so the cut moves in front of the pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
